Action sheets cannot safely be shown on iPad. There the system presents a sheet as a popover and insists on knowing where it belongs, but we never say, so presenting one can bring the app down. Make the existing action sheet selection work on iPad, centred over the current screen when no position is known. Let iOS code also choose from a sheet that points at a given view, such as the button that opened it. Tapping outside the popover must answer -1, even if the caller passed no cancel text. iPhone sheets and all alerts stay as they are.

The action sheet variant of Select hands everything to Present with UIAlertControllerStyle.ActionSheet, and Present finishes by calling controller.PresentViewController(alert, true, null). Between adding the last action and that call, nothing touches the popover presentation controller. On iPhone that is fine, because a sheet slides up from the bottom edge. On iPad, UIKit turns an action sheet into a popover and requires a source view or a bar button item before presentation. Without one it raises an exception, so the shared selection call works on one kind of device and fails on the other.

There are two needs here. Shared code calls Select with strings only and knows nothing about views, so it needs a sensible default position. iOS code that reacts to a particular button does know a view, and a popover that points at it is what people expect on iPad. A default alone would stop the failure but leave every sheet floating in the middle; an anchor alone would leave the existing method as fragile as it is now.

For the anchored form I add SelectFrom, with the view as its first parameter, and let the existing Select forward to it with null. I prefer a separate name to another Select overload. A sheet with no title is a plausible call, and a leading null would fit either a string or a UIView, so a call on the concrete class that compiles today could become ambiguous. The signature of Select, which implements the shared interface, stays untouched. The new method lives only on the iOS class, which is right because UIView has no meaning in shared code.

Present gains the anchor as its first parameter. The alert methods have no use for it, so I keep a thin private overload with the old parameter list that passes null. That leaves the alert calls alone and avoids one more positional null in each. The two overloads cannot be confused, since one begins with a view and the other with an enum value.

Positioning goes into a small helper, PlacePopover. If the anchor is in a window, the popover takes that view and its Bounds as the source. Otherwise it takes the presenting controller's view, a zero-sized rectangle at its middle, and no permitted arrow directions, because an arrow pointing at the centre of the screen would mean nothing. Checking Window rather than only null matters: a button can be removed between the request and the presentation, and a detached view is no usable source. Falling back to the centre still gives the user the choice they need.

The second trap is the answer. On iPad, a popover leaves out its cancel button, and a tap outside runs the cancel action instead. Today that action is added only if cancel is not null. If a caller passes null, a tap outside would have no handler to complete the task, and the awaiting code could wait for ever. So for a popover I always add a cancel action, using CancelButtonText when the caller gave none. A popover delegate would be another way, but UIAlertController probably relies on that machinery itself, and the cancel action already carries -1.

This extra action must not leak elsewhere. I look up the popover only when the idiom is Pad and the style is ActionSheet; in every other case it is null. An alert with only an OK button therefore gains no Cancel, and an iPhone sheet without cancel text stays as it is. One thing to check on a device is an iPad app in a narrow split view, where the sheet may adapt and show the added Cancel button. I accept that, as it is still a valid way out with the documented answer.

Take Select("Photo", null, null, null, "Camera", "Library") on an iPad whose presenting view is 1024 by 768. Under the present lines no cancel action is added, no source is set, and presentation fails. Under the new ones the source rectangle is at 512, 384 with zero size, Camera answers 0, Library answers 1, and a tap outside answers -1. With SelectFrom and a button of 44 by 44 that is on screen, the source is that button with its own bounds, and the answers are the same.

A UI test on an iPad simulator should pin down the centred sheet, the anchored sheet, a detached anchor, and a tap outside with and without cancel text. On iPhone, a sheet without cancel text should still show no Cancel button, and on iPad an alert should keep exactly its own buttons. Rotation while a centred sheet is open deserves a look too, since the rectangle is computed once.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
+using CoreGraphics;
 using UIKit;
 
 namespace ALVETRA.Xamarin.iOS
@@ -33,16 +34,31 @@
 
         /// <summary>
         /// Show an action sheet with the buttons, then the preferred and destructive actions when
-        /// given; the index of the one tapped in that order, -1 for the cancel button.
+        /// given; the index of the one tapped in that order, -1 for the cancel button or, on iPad,
+        /// a tap outside the sheet.
         /// </summary>
         public Task<int> Select(string title, string cancel, string preferredAction = null, string destructiveAction = null, params string[] buttons)
-            => Present(UIAlertControllerStyle.ActionSheet, title, null, cancel, preferredAction, destructiveAction, buttons);
+            => SelectFrom(null, title, cancel, preferredAction, destructiveAction, buttons);
+
+        /// <summary>
+        /// Show the same action sheet, pointing at the anchor on iPad; without an anchor on screen
+        /// it is centered there. On iPhone the anchor makes no difference.
+        /// </summary>
+        public Task<int> SelectFrom(UIView anchor, string title, string cancel, string preferredAction = null, string destructiveAction = null, params string[] buttons)
+            => Present(anchor, UIAlertControllerStyle.ActionSheet, title, null, cancel, preferredAction, destructiveAction, buttons);
+
+        /// <summary>
+        /// Presents without an anchor, as alerts need none.
+        /// </summary>
+        private static Task<int> Present(UIAlertControllerStyle style, string title, string message, string cancel, string preferredAction, string destructiveAction, params string[] buttons)
+            => Present(null, style, title, message, cancel, preferredAction, destructiveAction, buttons);
 
         /// <summary>
         /// Presents the alert on the main thread over the topmost controller; with none to present
-        /// over, nothing is shown and the answer is -1.
+        /// over, nothing is shown and the answer is -1. On iPad an action sheet is a popover placed
+        /// by the anchor.
         /// </summary>
-        private static Task<int> Present(UIAlertControllerStyle style, string title, string message, string cancel, string preferredAction, string destructiveAction, params string[] buttons)
+        private static Task<int> Present(UIView anchor, UIAlertControllerStyle style, string title, string message, string cancel, string preferredAction, string destructiveAction, params string[] buttons)
         {
             var tcs = new TaskCompletionSource<int>();
             UIApplication.SharedApplication.InvokeOnMainThread(() =>
@@ -71,12 +87,36 @@
                 if (destructiveAction != null)
                     AddAction(destructiveAction, UIAlertActionStyle.Destructive);
 
-                if (cancel != null)
-                    alert.AddAction(UIAlertAction.Create(cancel, UIAlertActionStyle.Cancel, a => tcs.TrySetResult(-1)));
+                var isPad = UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad;
+                var popover = isPad && style == UIAlertControllerStyle.ActionSheet ? alert.PopoverPresentationController : null;
+                if (popover != null)
+                    PlacePopover(popover, anchor, controller.View);
+
+                // A popover hides its cancel action and runs it on a tap outside, so it always needs one.
+                if (cancel != null || popover != null)
+                    alert.AddAction(UIAlertAction.Create(cancel ?? CancelButtonText, UIAlertActionStyle.Cancel, a => tcs.TrySetResult(-1)));
 
                 controller.PresentViewController(alert, true, null);
             });
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Points the popover at the anchor; with no anchor on screen, centers it over the
+        /// fallback view without an arrow.
+        /// </summary>
+        private static void PlacePopover(UIPopoverPresentationController popover, UIView anchor, UIView fallback)
+        {
+            if (anchor?.Window != null)
+            {
+                popover.SourceView = anchor;
+                popover.SourceRect = anchor.Bounds;
+                return;
+            }
+
+            popover.SourceView = fallback;
+            popover.SourceRect = new CGRect(fallback.Bounds.GetMidX(), fallback.Bounds.GetMidY(), 0, 0);
+            popover.PermittedArrowDirections = 0;
+        }
     }
 }
